Armor card text silently leaves out attributes. A value such as 0.9 or -3 earns no line, and in the split card layout any attribute after the seventh shown one never appears. Nothing tells us the data holds something the player cannot see, so a bad table value looks just like an attribute that was never set. We want a warning in the console for each such case, naming the attribute, its value and enough of the armor's settings to find it, without flooding when a screen rebuilds its text. The card text itself must stay exactly as it is.

The text builders all rest on one small step: they read a float by attribute name, cast it to int, and treat the result as worth a line only when it is above zero. That cast truncates toward zero, as the comment in the first builder already says, so 0.9 becomes 0 and is skipped, and negative values are skipped as well. The rule is deliberate, but it leaves no trace. Someone looking at a card cannot tell an attribute that is zero from one that holds a value the card cannot express.

There is a second silent loss in the builders for the later lines. Their counter stops at seven, because the condition is counted <= 6 before the increment, and only counts four to seven are written. An eighth positive attribute therefore fails the condition and vanishes. The three-line form does not catch it either, since its own limit is three lines. Together the two forms cover seven attributes and say nothing about the rest.

Both losses come from data rather than from logic, so I do not want to alter what the player sees. Rounding 0.9 up to 1 or raising the limit of seven would change card text and perhaps break a layout sized for those lines. What is missing is a diagnostic at the point where a value stops being visible, addressed to whoever maintains the armor tables.

For the truncation case I put the cast into one private method, toShownValue, which returns the same int as before and warns when the float is non-zero while the int is zero or less. The alternative is an extra check beside each cast, but there are nine casts across the six builders and the condition is easy to write slightly differently in one of them. With a single method the number that is tested for the warning is the very number the builder goes on to use.

The condition needs some care. Testing only for a result of zero would miss -3, and testing only for a negative float would miss 0.9. Exactly 0 has to stay quiet, because an attribute that is not set is the normal case and would otherwise produce a warning for most entries. A value such as 12.7 also stays quiet: it loses its fraction but still gets a line, so nothing disappears from the card. NaN is unequal to zero and normally casts to a negative int, so it most likely gets reported too.

Take an armor with limitLevel 10 whose first listed attribute is 12.7 and whose second is 0.9. Today getFriendlyAttributeText writes +12 for the first and nothing for the second, and the console stays empty. Afterwards the text is identical, and the console carries one warning that begins with PRIVORAArmor and limitLevel 10 and says the armor attribute is 0.9, cut to 0, so it earns no line of its own.

The overloads that take an enchantment read two numbers per attribute, and either can be lost. With a base of 5 and a bonus of 0.4, v is 0 and the player sees the base alone, with no hint that a bonus exists. So I pass a source word along with the value, "armor" for the base and "enchantment" for the bonus, and the warning says which side holds the odd number. Otherwise two different faults on one attribute would read alike.

The wording matters in those overloads. When the bonus is 5 and the base is -3, the line is written because of the bonus, and the base appears in it. A message claiming that the base is hidden would be false there. Saying that the value earns no line of its own is true in every combination, whether the other number brings a line or not, so I use that phrase instead of describing the final text.

For the limit of seven I check just before the existing conditions: a positive value while counted is already above 6 is one that the code below refuses. In the plain form that is v > 0, and in the enchanted form it is either number being positive, because both branches there share the counter and the limit. I leave those branches alone, so which lines are written, and in what order, does not depend on the new check.

Suppose the first nine listed attributes are all 5. Today getFriendlyAttributeLastText writes lines for the fourth to the seventh and drops the eighth and ninth without a word. Afterwards it writes the same four lines and logs two warnings, one for each dropped attribute, each with base 5 and bonus 0. With exactly seven positive attributes the counter reaches 7 only on the last of them, so the check never fires and the console stays clean.

Repetition is the main risk. PRIVORACardAllBoard and PRIVORAItemBagItemDetail both assign getFriendlyAttributeText() straight to a text field, and screens like that probably rebuild their text each time they open. I therefore keep a set of messages already written and log only when a message is new. The set is static rather than per armor, because the same item may well exist as several objects, and it carries PRIVORAIgnore to keep it clear of the table mapping.

Using the full message as the key has two consequences I accept. If a value changes, for instance after strengthening, the new value is reported again, which is useful. Two armors with the same settings and the same faulty value share one warning, which is a small loss, since fixing the table row shown leads to the other. The message string is still built on every call for a faulty value, but healthy values cost only a comparison.

To identify the armor I use limitLevel, enchantmentTypeId, enchantmentAttributeTypeId and enchantmentNumber, which this class owns. The base item probably has a better identifier, but I would have to check its name and meaning first, and these four with the attribute name and value should narrow a table search well enough. I choose Debug.LogWarning over an error because the screen still works and nothing has failed at runtime.

A test should first pin that all six builders return the same strings as before for ordinary, fractional and negative values. Then it should expect one warning for 0.9, one for -3, and none for 0 or 12.7; none for seven positive attributes and one for eight in the later-lines form; and the enchantment source for a bonus of 0.4. A second call with the same armor must log nothing. Because the set lives as long as the process, each test needs its own limitLevel or value, or an earlier test will swallow the warning it waits for.

@@ -86,6 +86,53 @@
         type = PRIVORAClassType.PRIVORAArmor;
     }
 
+    /// <summary>
+    /// Warnings already written about values the card text leaves out. It is static so that a screen
+    /// rebuilding its text, or another object for the same armor, does not repeat them.
+    /// </summary>
+    [PRIVORAIgnore]
+    private static readonly System.Collections.Generic.HashSet<string> reportedGaps =
+        new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Truncates an attribute value to the int the card text works with. Warns when a non-zero value
+    /// has no positive whole part, because the builders write no line for it alone.
+    /// </summary>
+    private int toShownValue(float value, string source, string attributeName)
+    {
+        int shown = (int)value;
+        if (value != 0f && shown <= 0)
+        {
+            reportGap(string.Format("{0} attribute {1} is {2}, cut to {3}, so it earns no line of its own",
+                source, attributeName, value, shown));
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Warns about a positive attribute that comes after the seventh shown one, which neither the
+    /// first-three text nor the last text writes.
+    /// </summary>
+    private void reportDroppedLine(string attributeName, int baseValue, int bonus)
+    {
+        reportGap(string.Format("attribute {0} (base {1}, bonus {2}) comes after the seventh shown attribute and is left out",
+            attributeName, baseValue, bonus));
+    }
+
+    /// <summary>
+    /// Adds the ids that help to find this armor in the tables and logs each distinct message once.
+    /// </summary>
+    private void reportGap(string message)
+    {
+        string text = string.Format(
+            "PRIVORAArmor (limitLevel {0}, enchantmentTypeId {1}, enchantmentAttributeTypeId {2}, enchantmentNumber {3}): {4}",
+            limitLevel, enchantmentTypeId, enchantmentAttributeTypeId, enchantmentNumber, message);
+        if (reportedGaps.Add(text))
+        {
+            Debug.LogWarning(text);
+        }
+    }
+
     //体方便扩展，采用固定的数据格式，目前是6项
     [IFix.Core.IDTag (0)]
     public string getFriendlyAttributeText()
@@ -94,8 +141,10 @@
         for (int i = 0; i < PRIVORACardBase.AttributeNames.Length; i++)
         {
             // The cast truncates toward zero: 0.9 gives 0 and is skipped, 12.7 prints as +12, and
-            // negative values are skipped.
-            int v = (int)getValue<float>(PRIVORACardBase.AttributeNames[i]);
+            // negative values are skipped. toShownValue does the cast and warns about the skipped
+            // values that are not simply 0.
+            int v = toShownValue(getValue<float>(PRIVORACardBase.AttributeNames[i]), "armor",
+                PRIVORACardBase.AttributeNames[i]);
             if (v > 0)
             {
                 // The same index i reads both arrays, so AttributeFriendlyNames must be at least
@@ -118,7 +167,8 @@
         StringBuilder result = new StringBuilder();
         for (int i = 0; i < PRIVORACardBase.AttributeNames.Length; i++)
         {
-            int v = (int)getValue<float>(PRIVORACardBase.AttributeNames[i]);
+            int v = toShownValue(getValue<float>(PRIVORACardBase.AttributeNames[i]), "armor",
+                PRIVORACardBase.AttributeNames[i]);
             // The loop keeps running after three lines but writes no more. With positive values at
             // indices 0, 2, 5 and 7, index 7 is left for getFriendlyAttributeLastText.
             if (v > 0 && lineCount < 3)
@@ -142,7 +192,13 @@
         StringBuilder result = new StringBuilder();
         for (int i = 0; i < PRIVORACardBase.AttributeNames.Length; i++)
         {
-            int v = (int)getValue<float>(PRIVORACardBase.AttributeNames[i]);
+            int v = toShownValue(getValue<float>(PRIVORACardBase.AttributeNames[i]), "armor",
+                PRIVORACardBase.AttributeNames[i]);
+            // Seven attributes are already counted, so the condition below refuses this one.
+            if (v > 0 && counted > 6)
+            {
+                reportDroppedLine(PRIVORACardBase.AttributeNames[i], v, 0);
+            }
             // counted counts every positive attribute up to 7. Only counts 4 to 7 are written, so this
             // gives up to four lines after the three from getFriendlyAttributeFirst3Text.
             if (v > 0 && counted <= 6)
@@ -168,8 +224,10 @@
         for (int i = 0; i < PRIVORACardBase.AttributeNames.Length; i++)
         {
             // enchantmentAttribute is read without a null check, so a value must be supplied.
-            int v = (int)enchantmentAttribute.getValue<float>(PRIVORACardBase.AttributeNames[i]);
-            int v1 = (int)getValue<float>(PRIVORACardBase.AttributeNames[i]);
+            int v = toShownValue(enchantmentAttribute.getValue<float>(PRIVORACardBase.AttributeNames[i]), "enchantment",
+                PRIVORACardBase.AttributeNames[i]);
+            int v1 = toShownValue(getValue<float>(PRIVORACardBase.AttributeNames[i]), "armor",
+                PRIVORACardBase.AttributeNames[i]);
             // A positive bonus takes priority: the line shows the base and the green bonus even
             // when the base is 0, so base 0 with bonus 5 writes "name + 0 <color=green>+
             // 5</color>". Otherwise a positive base is written on its own.
@@ -196,8 +254,10 @@
         StringBuilder result = new StringBuilder();
         for (int i = 0; i < PRIVORACardBase.AttributeNames.Length; i++)
         {
-            int v = (int)enchantmentAttribute.getValue<float>(PRIVORACardBase.AttributeNames[i]);
-            int v1 = (int)getValue<float>(PRIVORACardBase.AttributeNames[i]);
+            int v = toShownValue(enchantmentAttribute.getValue<float>(PRIVORACardBase.AttributeNames[i]), "enchantment",
+                PRIVORACardBase.AttributeNames[i]);
+            int v1 = toShownValue(getValue<float>(PRIVORACardBase.AttributeNames[i]), "armor",
+                PRIVORACardBase.AttributeNames[i]);
             // lineCount counts lines of either kind, so the first three attributes that have a
             // bonus or a positive base are the ones written.
             if (v > 0 && lineCount < 3)
@@ -225,8 +285,15 @@
         StringBuilder result = new StringBuilder();
         for (int i = 0; i < PRIVORACardBase.AttributeNames.Length; i++)
         {
-            int v = (int)enchantmentAttribute.getValue<float>(PRIVORACardBase.AttributeNames[i]);
-            int v1 = (int)getValue<float>(PRIVORACardBase.AttributeNames[i]);
+            int v = toShownValue(enchantmentAttribute.getValue<float>(PRIVORACardBase.AttributeNames[i]), "enchantment",
+                PRIVORACardBase.AttributeNames[i]);
+            int v1 = toShownValue(getValue<float>(PRIVORACardBase.AttributeNames[i]), "armor",
+                PRIVORACardBase.AttributeNames[i]);
+            // Seven attributes are already counted, so both branches below refuse this one.
+            if ((v > 0 || v1 > 0) && counted > 6)
+            {
+                reportDroppedLine(PRIVORACardBase.AttributeNames[i], v1, v);
+            }
             // Both branches advance the same counter, so each shown attribute counts once and the
             // split matches getFriendlyAttributeFirst3Text called with the same argument.
             if (v > 0 && counted <= 6)
